The verification-code screen has no proper way to ask for another code. The only request path is the one used on the phone-number screen. It sends a code and then opens the code page again, so asking for a new code from that page creates a fresh page and loses where the user was. It also has no limit on how often the request can be fired, so a user can flood the server and their own inbox with codes.

The code page should let the user request a new code for the same number while staying on the page. After each code is sent it should impose a visible waiting period before another request is allowed. That period starts when the page opens after a code has just been sent, and it must not keep running after the page is gone.

The view model handles both halves of the phone login. GetCodeCommand calls `_connectAPI.GuiMaXacThuc(SoDienThoai, null, null)`. When that returns true, it builds a NavigationParameters with "SoDT" and "IsNopHS" and navigates to "/MaXacThuc". DongY verifies the typed code and then routes on `_isNopHS`. The app registers the MaXacThuc view with this same view model, so the code page runs this class too, filled from "SoDT" and "IsNopHS" in OnNavigatedTo.

The gap is on the code page. Nothing there sends the code again without also navigating. If the page binds a "resend" button to GetCodeCommand, every tap that succeeds calls NavigateAsync to MaXacThuc again. That builds a new page and a new view model instead of staying put. If the page binds nothing, the user has no way to get a fresh code at all. In both cases no timing applies between requests. `IsBusy` only stops two requests from overlapping. Once one returns, the next can go out at once.

I want one new command for the code page that only sends the code and stays on the page. I also want a countdown that the view can bind to: the seconds left and a flag saying whether resending is allowed now. The countdown starts whenever a code has just been sent, which happens in two places. One is arriving on the page from GetCodeCommand. The other is a successful resend from the page itself.

To know that the page was opened because a code was just sent, I add a third navigation parameter, "DaGuiMa", in GetCodeCommand. OnNavigatedTo starts the countdown when that key is present. I considered keying off "SoDT" instead, but that key is a plain way to pass a number around. The comment in DongY's default case already notes that ButSo reads a number under the same name, so I do not want its presence to mean "a code was sent". A dedicated key is explicit, and adding it is compatible with anyone who reads only "SoDT" and "IsNopHS". The header comment says OnNavigatedTo reads "those same two keys", so it has to be corrected to describe three keys and the new command.

For state I add a constant of 60 seconds, `_thoiGianCho` behind a public `ThoiGianCho`, and `_coTheGuiLai` behind a public `CoTheGuiLai` that starts true. Both public properties go through SetProperty like SoDienThoai and CodeXacThuc, so bindings update the same way. I keep CoTheGuiLai as a stored value rather than computing it from ThoiGianCho. That way I need no extra change notification beyond what SetProperty already raises.

The timer uses `Device.StartTimer` from Xamarin.Forms, which the file already imports. Its callback probably runs on the main thread on the mobile platforms, which suits property changes that feed bindings. Returning true keeps it ticking and returning false ends it.

The tricky part is stopping a timer that is already scheduled. Device.StartTimer returns no handle. So I keep a counter, `_phienDemNguoc`, that each start increments. Each callback captures the value it was started with. If the current counter no longer matches, a newer countdown or a cancellation has taken over, and the callback returns false without touching anything.

This covers a countdown started in OnNavigatedTo and then restarted by a resend. Without the counter there would be two timers both decrementing ThoiGianCho, and the wait would run twice as fast. A plain bool "running" flag would not help, because the old timer would see it as true and keep going.

The cancellation helper, `DungDemNguoc`, bumps the counter, sets ThoiGianCho to 0 and CoTheGuiLai to true. Destroy, which today only calls the base, now calls it first. The likely case is that DongY leaves with "../../" or GoBackToRootAsync, and Prism then destroys the removed page. Any pending tick then ends on its next firing instead of changing a dead view model for up to a minute. I leave DongY alone, because leaving the page already reaches Destroy.

The resend command copies GetCodeCommand's structure on purpose. It has the same IsBusy gate, ShowLoading and IsLoading around the call, and the same alert text on a false result. The catch does the same TrackError, clearing and Debugger.Break, and IsBusy is reset at the end. Copying it keeps behaviour and wording consistent between the two screens. There are two differences. It also returns early when CoTheGuiLai is false, so a tap during the wait does nothing even if the view does not disable the button. And on success it calls BatDauDemNguoc instead of navigating. I keep CodeXacThuc untouched, because I cannot be sure the server voids the previous code.

Here is one case as an example. The user enters "0900", and GuiMaXacThuc returns true. Today GetCodeCommand navigates to MaXacThuc with SoDT="0900" and IsNopHS, and the code page shows no waiting state. Afterwards the same navigation also carries DaGuiMa=true. OnNavigatedTo sets SoDienThoai to "0900", then ThoiGianCho to 60 and CoTheGuiLai to false. After 60 one-second ticks, ThoiGianCho reaches 0 and CoTheGuiLai turns true.

A second example: on the code page with ThoiGianCho at 42, the user taps resend. Under the new lines the command returns immediately because CoTheGuiLai is false, and no request is sent. At 0 the tap sends the request. If it succeeds, the counter moves on, ThoiGianCho goes back to 60, and any older timer callback drops out. If it fails, the alert "Vui lòng kiểm tra số điện thoại hoặc đường truyền internet" appears, CoTheGuiLai stays true, and the user can try again right away. That seems right, because no code was sent.

Other edge cases: inside the tick I decrement, and if the result is still above 0 I keep going. Otherwise I clamp to 0, set CoTheGuiLai true and stop, so the value never goes negative. A page opened without DaGuiMa, such as the phone-entry screen, never starts a timer and keeps CoTheGuiLai true. So the phone screen's existing GetCodeCommand behaves exactly as before apart from the extra parameter. DongY, the routing switch and GetToken are untouched.

A test should pin down several things. Navigating in with DaGuiMa sets ThoiGianCho to 60 and CoTheGuiLai to false, and navigating in without it leaves them at 0 and true. After the countdown ends, CoTheGuiLai is true. The resend command does not call GuiMaXacThuc while CoTheGuiLai is false. A successful resend restarts from 60, and only one timer stays active. Destroy leaves ThoiGianCho at 0, and no later tick changes it.

@@ -1,6 +1,8 @@
 /*
  * Handles phone-number login with a one-time code. GetCodeCommand asks the server to send a code
- * and then opens MaXacThuc, passing SoDT and IsNopHS. OnNavigatedTo reads those same two keys.
+ * and then opens MaXacThuc, passing SoDT, IsNopHS and DaGuiMa. OnNavigatedTo reads those same
+ * three keys; DaGuiMa starts the wait before GuiLaiMaCommand may send another code to the same
+ * number without leaving the page.
  * DongY checks the entered code, marks the user logged in and stores the number, loads the module
  * list, registers the push token and broadcasts "sendInfoUser". It then routes according to
  * _isNopHS.
@@ -27,6 +29,17 @@
         /// specific destination; any other value, including null, goes to ButSo.
         /// </summary>
         private string _isNopHS;
+        /// <summary>
+        /// Number of seconds the user must wait after a code is sent before asking for another.
+        /// </summary>
+        private const int ThoiGianChoGuiLai = 60;
+        private int _thoiGianCho;
+        private bool _coTheGuiLai = true;
+        /// <summary>
+        /// Bumped every time a countdown starts or is cancelled, so that a timer callback from an
+        /// older countdown sees a stale value and stops itself.
+        /// </summary>
+        private int _phienDemNguoc;
         public string SoDienThoai
         {
             get { return _soDienThoai; }
@@ -37,6 +50,24 @@
         {
             get { return _codeXacThuc; }
             set { SetProperty(ref _codeXacThuc, value); }
+        }
+
+        /// <summary>
+        /// Seconds left before another code can be requested; 0 when no countdown is running.
+        /// </summary>
+        public int ThoiGianCho
+        {
+            get { return _thoiGianCho; }
+            set { SetProperty(ref _thoiGianCho, value); }
+        }
+
+        /// <summary>
+        /// True when GuiLaiMaCommand is allowed to send another code.
+        /// </summary>
+        public bool CoTheGuiLai
+        {
+            get { return _coTheGuiLai; }
+            set { SetProperty(ref _coTheGuiLai, value); }
         }
 
         public SoDienThoaiViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings) : base(navigationService, common, appSettings)
@@ -136,6 +167,9 @@
                                 NavigationParameters nvPm = new NavigationParameters();
                                 nvPm.Add("SoDT", SoDienThoai);
                                 nvPm.Add("IsNopHS", _isNopHS);
+                                // Tells the code page that a code has just been sent, so it
+                                // starts the wait before another one may be requested.
+                                nvPm.Add("DaGuiMa", true);
                                 await NavigationService.NavigateAsync(new Uri("/MaXacThuc", UriKind.Relative), nvPm);
                             }
                             else
@@ -160,6 +194,47 @@
             }
         }
 
+        /// <summary>
+        /// Sends a new code to the number already on this page without navigating, and restarts
+        /// the wait before another code can be requested. Does nothing while the wait is running.
+        /// </summary>
+        public Command GuiLaiMaCommand
+        {
+            get
+            {
+                return new Command(
+                    async () =>
+                    {
+                        if (IsBusy || !CoTheGuiLai)
+                            return;
+
+                        IsBusy = true;
+                        try
+                        {
+                            _common.ShowLoading(null);
+                            IsLoading = true;
+                            bool _isSendOTP = await _connectAPI.GuiMaXacThuc(SoDienThoai, null, null);
+                            if (_isSendOTP)
+                                BatDauDemNguoc();
+                            else
+                                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(null, "Vui lòng kiểm tra số điện thoại hoặc đường truyền internet", "Tắt");
+
+                            IsLoading = false;
+                            _common.HideLoading();
+                        }
+                        catch (Exception ex)
+                        {
+                            Crashes.TrackError(ex);
+                            IsLoading = false;
+                            _common.HideLoading();
+                            Debugger.Break();
+                        }
+
+                        IsBusy = false;
+                    });
+            }
+        }
+
         #region[Events]
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -170,6 +245,8 @@
                 this.SoDienThoai = parameters["SoDT"].ToString();
             if (parameters.ContainsKey("IsNopHS"))
                 _isNopHS = parameters["IsNopHS"]?.ToString();
+            if (parameters.ContainsKey("DaGuiMa"))
+                BatDauDemNguoc();
         }
 
         #endregion
@@ -199,8 +276,44 @@
                 Debugger.Break();
             }
         }
+        /// <summary>
+        /// Starts (or restarts) the wait before another code may be requested. The countdown
+        /// ticks once a second and allows resending again when it reaches 0.
+        /// </summary>
+        private void BatDauDemNguoc()
+        {
+            int phien = ++_phienDemNguoc;
+            ThoiGianCho = ThoiGianChoGuiLai;
+            CoTheGuiLai = false;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A newer countdown or DungDemNguoc has taken over; let this timer end.
+                if (phien != _phienDemNguoc)
+                    return false;
+
+                ThoiGianCho = ThoiGianCho - 1;
+                if (ThoiGianCho > 0)
+                    return true;
+
+                ThoiGianCho = 0;
+                CoTheGuiLai = true;
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Cancels any running countdown; a pending tick stops itself on its next call.
+        /// </summary>
+        private void DungDemNguoc()
+        {
+            _phienDemNguoc++;
+            ThoiGianCho = 0;
+            CoTheGuiLai = true;
+        }
         public override void Destroy()
         {
+            DungDemNguoc();
             base.Destroy();
         }
         #endregion
